When the helper behind a Server Manager view dies on its own, the session never gets over it. A view that was working just shows an error until it is closed and opened again. If the helper dies while no view is attached, the next view inherits the dead process and its error. A helper that was working should come back by itself in the open view, and a new view should always get a live one. A helper that fails while starting, or keeps dying shortly after being brought back, must still report its error as today.

The session learns that its helper is gone in one place: the background task started in Attach, which drains standard error, waits for the exit and posts a callback to the UI context. That callback returns early when the process was replaced, stopped on purpose or needs administrator rights. Otherwise it records an error if there is none, sets Ready to false, releases a waiting close with true and notifies the host. It leaves Process pointing at the exited helper and Child at whatever window handle that helper reported.

That is enough to show a failure but not to recover from one. Attach decides what to do by whether a helper is running, and its comment says a running one only has its window moved. A session that still holds an exited process looks like the running case, so no new helper starts. The callback uses host?.Changed(), so it already allows for there being no host, but then it still stores the error, and the next view to attach finds it.

Two situations therefore need different treatment. With no host there is nobody to show an error to and nothing to restart for, so the right outcome is to forget the dead process and let the next Attach take its normal start path. With a host, the user is looking at an empty area where a working console was, and the session has all it needs to start another one there. I want both handled by the same exit routine, so I move the callback body into a method, HelperExited, and keep its guard as the first line.

For the restart I reuse Attach instead of pulling the start code out into a method of its own. Once Process is null, Attach resets the state and starts a helper for the view it is given, and giving it the current host passes its single-host check. A separate start method would mean moving the whole startup block and its failure handling for no gain in behaviour. What Attach needs besides the view is the palette, which the session does not keep today: ApplyTheme only sends it. I let ApplyTheme remember the last one, so a theme switched after opening is also the one the new helper starts with.

Not every exit should lead to a restart. A helper that never became ready has a startup problem, and starting it again would most likely repeat it, so I require Ready. A recorded error means the helper has already explained itself, and that text should stay. If a close question is pending, or the helper itself asked to close, the view is on its way out and a new console would only flash up. The view must also have a live handle, because reading Handle on a control without one creates it.

A console that becomes ready and then dies again could otherwise loop forever. A plain counter would need a rule for when it resets, since three crashes spread over a long working day are not a loop. I measure the time since the last automatic restart instead and allow at most one in five minutes. The first unexpected exit always qualifies, and a quick second one shows the error. The clock starts when the restart does, so the new helper's loading time counts towards the five minutes, which is one reason not to choose something as short as a minute.

There is an ordering hazard that matters more now. Messages from standard output and the exit notice come from two independent tasks, so the exit can be posted before the last line the helper wrote. Today a late Error message would probably just replace the fallback text. With a restart in between, a final error or close request would belong to a replaced process and be dropped, and the helper would be restarted against its own wish. So I keep the task returned by Read and await it before posting the exit. The posts then reach the UI context in the right order.

Awaiting Read costs little. The task already waits for standard error to reach its end, and output normally ends with the same process. Read posts its failures to the UI context rather than letting them escape, as far as I know, so the await should not fault; that is worth checking again when I write it.

A window remains even when the parked case is handled in the exit routine: a view can attach after the helper has died but before the notice has run. Attach therefore also checks, only when there is no current host, whether the process it holds has exited, and drops it first. I limit this to the hostless case on purpose. A view that attaches again while it is already the host, as can happen from OnHandleCreated, must not turn a displayed failure into a silent restart outside the five-minute rule. When the delayed notice finally runs, its process no longer matches and the guard returns.

Dropping a dead helper and stopping a live one end the same way: dispose, then clear Process, Child and Ready. I share those four statements in ReleaseHelper, which Stop calls after its own exit and kill logic. The dead case does not go through Stop, because sending an exit command to a process that is gone is pointless and would also set stopping. It closes the input stream with the same exception filter, and clears ToolPolicy and ContextServer, since those values described a console that no longer exists and the view exposes both.

Take a session for "server-manager" whose helper is ready and hosted and then exits with a blank error stream. Today Error becomes Strings.ServerManager_UnexpectedExit, Ready turns false and Process stays the exited one. Afterwards, Process is a new helper, Error is null and Ready is false until that helper reports in. If the new one exits 90 seconds after the restart, the elapsed time is below five minutes and the result is exactly today's: the same text and Ready false. If it exits after six minutes, it is replaced again.

Now take the same exit with host null. Today the error is stored and the process kept, so the next Attach treats the helper as running and the new view's StartupError shows a failure it had no part in. Afterwards the process is released with nothing stored as an error, Process and Child are cleared, and the next Attach starts from scratch. The error stream would otherwise be lost in both recovered cases, so I write it to the trace as a warning, using the same fallback text when it is blank.

Callers will notice a few things. HelperProcess on the view can change while it stays open, ThemeRevision starts again from 0 because Attach resets it, and ToolPolicy and ContextServer are null until the new helper reports them. Unsaved state inside the console is gone, but it died with the helper anyway. The view is notified after the restart, and it probably shows its loading state then, just as on first start; that needs a look by hand.

Tests should pin down the decisions. Kill a ready, hosted helper and expect a different process and no error; kill the replacement at once and expect the error. Kill one before it is ready and expect the error with no replacement. Kill a parked one, attach a view both before and after the exit notice is pumped, and expect a live helper each time. Finally, let a helper ask to close and then exit, and expect that no new process appears.

@@ -44,6 +44,19 @@
     /// Marks a deliberate stop so replies and exit notices from the old process are ignored.
     /// </summary>
     private bool stopping;
+    /// <summary>
+    /// Shortest time between two automatic restarts; a helper that dies again sooner is reported
+    /// as an error instead.
+    /// </summary>
+    private static readonly TimeSpan RestartInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Runs from the last automatic restart; null until the first one.
+    /// </summary>
+    private Stopwatch? sinceRestart;
+    /// <summary>
+    /// The palette applied last, handed to a helper that is restarted without the view asking.
+    /// </summary>
+    private ThemePalette? lastPalette;
 
     private ServerManagerSession(string tool) => this.tool = tool;
 
@@ -80,6 +93,9 @@
     {
         if (host is not null && host != view)
             throw new InvalidOperationException("Server Manager is already hosted.");
+        // A helper that died while no view was attached is dropped, even if its exit notice is
+        // still waiting to run, so a new view never inherits it.
+        if (host is null && Process is { HasExited: true } exited) DiscardExited(exited);
         host = view;
         closeApproved = false;
         // With no helper running, state is reset and a new helper is started; with one already
@@ -126,30 +142,16 @@
                         : ServerManagerCompatibility.AssemblyPath(helper)
                 });
                 Process process = Process;
-                _ = Read(process);
-                // Drains standard error until the helper exits, then reports the exit on the UI
-                // context unless the process was replaced, stopped on purpose or needs
-                // administrator rights; a blank error stream falls back to a tool-specific
-                // message, an error already recorded is kept, and a waiting CanClose is released
-                // with true.
+                Task reading = Read(process);
+                // Drains standard error until the helper exits, then hands the exit to the UI
+                // context. The reader is awaited first, so the helper's last messages are posted
+                // before its exit is judged.
                 _ = Task.Run(async () =>
                 {
                     string error = await process.StandardError.ReadToEndAsync();
                     await process.WaitForExitAsync();
-                    ui.Post(_ =>
-                    {
-                        if (Process != process || stopping || AdministratorRequired) return;
-                        if (Error is null)
-                        {
-                            string message = string.IsNullOrWhiteSpace(error)
-                                ? tool == "iis" ? Strings.IisManager_LoadFailed : Strings.ServerManager_UnexpectedExit
-                                : error;
-                            Error = message;
-                        }
-                        Ready = false;
-                        closeReply?.TrySetResult(true);
-                        host?.Changed();
-                    }, null);
+                    await reading;
+                    ui.Post(_ => HelperExited(process, error), null);
                 });
             }
             catch (Exception exception)
@@ -170,6 +172,47 @@
         }
         ApplyTheme(palette);
         Sync();
+    }
+
+    /// <summary>
+    /// Handles a helper exit on the UI context unless the process was replaced, stopped on purpose
+    /// or needs administrator rights. Without a view the helper is forgotten, a working one is
+    /// restarted in its view, and any other exit becomes the session error.
+    /// </summary>
+    private void HelperExited(Process process, string error)
+    {
+        if (Process != process || stopping || AdministratorRequired) return;
+        // A blank error stream falls back to a tool-specific message.
+        string message = string.IsNullOrWhiteSpace(error)
+            ? tool == "iis" ? Strings.IisManager_LoadFailed : Strings.ServerManager_UnexpectedExit
+            : error;
+        closeReply?.TrySetResult(true);
+        ServerManagerView? view = host;
+        if (view is null)
+        {
+            Trace.TraceWarning("{0} host exited while detached: {1}", tool, message);
+            DiscardExited(process);
+            return;
+        }
+        // Startup failures, reported errors and helpers that are closing are never restarted, and
+        // the interval keeps a helper that dies repeatedly from looping.
+        bool restart = Ready && Error is null && !closing && !closeApproved
+            && view.IsHandleCreated && !view.IsDisposed
+            && (sinceRestart is null || sinceRestart.Elapsed >= RestartInterval);
+        if (restart && lastPalette is { } palette)
+        {
+            Trace.TraceWarning("{0} host exited and is restarted: {1}", tool, message);
+            DiscardExited(process);
+            sinceRestart = Stopwatch.StartNew();
+            Attach(view, palette);
+        }
+        else
+        {
+            // An error already recorded is kept.
+            Error ??= message;
+            Ready = false;
+        }
+        host?.Changed();
     }
 
     private async Task Read(Process process)
@@ -252,7 +295,11 @@
         Send(new { Command = "Visible", Visible = view.Visible && Ready && Error is null });
     }
 
-    internal void ApplyTheme(ThemePalette palette) => Send(new { Command = "Theme", Palette = Transport(palette) });
+    internal void ApplyTheme(ThemePalette palette)
+    {
+        lastPalette = palette;
+        Send(new { Command = "Theme", Palette = Transport(palette) });
+    }
 
     private static object Transport(ThemePalette palette) => new
     {
@@ -348,6 +395,23 @@
                 if (!process.HasExited) process.Kill();
         }
         catch (Exception exception) when (exception is IOException or InvalidOperationException) { }
+        ReleaseHelper(process);
+    }
+
+    /// <summary>
+    /// Drops a helper that has already exited, along with what it reported about its console.
+    /// </summary>
+    private void DiscardExited(Process process)
+    {
+        try { process.StandardInput.Close(); }
+        catch (Exception exception) when (exception is IOException or InvalidOperationException) { }
+        ToolPolicy = null;
+        ContextServer = null;
+        ReleaseHelper(process);
+    }
+
+    private void ReleaseHelper(Process process)
+    {
         process.Dispose();
         Process = null;
         Child = 0;
